The AR02_09..16 story tests only ever tap the character at the one moment the ring asks for it. A child holding a card does not wait for that. The character may be tapped during the intro, while the recording bar is open, during the reply, in the middle of the story, and again after it has ended. Nothing checks that such taps are ignored. I want every card run a second time with those stray taps added. The same end state, timing and closing clip must hold on that run, and the plain run must stay as strict as it is today.

Today the shared Play helper follows one path only. It activates the card and waits up to 40 s for "ProgressBar(true)". It calls Skill and checks that the bar closed and that clips[1] is on the voice. It waits for the ring, checks that no "ReGame(true)" has arrived, and taps the character once. It then requires the end to land within one second of storySeconds after that tap, on clips[end] and still playing. Every fact calls Play once and then checks the objects the card leaves behind.

The gap is that HostScene.Tap(character) is called exactly once, at the one moment the card invites it. In the app, the tappable object under the card is live the whole time the card is shown. A tap that arrives early, or a second tap after the first, is exactly the kind of input that makes a story restart, cut off its reply, show the ring out of turn or finish twice. None of the present assertions would notice that, because no test ever produces such a tap.

I want every card to face the stray taps, not a chosen few, so the natural home for them is Play itself. Each fact already funnels through Play with its own ring, clips, character, storySeconds and end index. If Play takes one more argument, bool stray, and each fact becomes a theory with InlineData(false) and InlineData(true), every card gets both runs from the same scene setup. The false run keeps today's behaviour exactly. I considered adding eight new facts that duplicate the builds. That would double the setup code and let the two copies drift apart, so the theory route is clearly better here.

The stray taps go at five points. The first comes early in the intro. After activation I let up to one second run with CardKit.RunUntil, stopping early if the bar opens, so the card's start-up has happened before the tap. After that tap the ring must still be hidden and "ReGame(true)" absent. The second comes once the recording bar is open, before Skill. A tap there is not the skip button, so again there must be no ring and no end.

The third comes right after Skill, during the reply. It only happens while the ring is still hidden; otherwise the tap would be the real one and the run would change meaning. After it, clips[1] must still be the voice's clip and still playing, and the ring must stay hidden. No frame runs for this tap, so the ring wait that follows still has clips[1].length + 1 from the moment Skill was called. For Fill's default 2 s clip that is still 3 s.

The fourth is the important one: a second tap in the middle of the story. After the real tap I wait storySeconds / 2 with RunUntil on "ReGame(true)" and assert that it returns false. The story must still be running halfway, and storySeconds / 2 is well below storySeconds - 1 for every card here, since the shortest is 16. Then I tap again and require the ring to stay hidden.

The final wait then has to be adjusted so the overall cap does not grow. The present cap is storySeconds + 2, counted from the real tap because no frame runs between the tap and the wait. I change the cap to storySeconds + 2 - (Time.time - tapped). On the plain run that difference is zero, so the value is identical to today's. On the stray run the whole span from the real tap is still capped at storySeconds + 2. The InRange check keeps measuring from tapped, the first tap. That is what catches a restart.

Take TheBabyIsLostEndsWithTheKiteUp with storySeconds 17 as an example. On the plain run the cap is 19 s and the end must fall between 16 and 18 s after the tap, as now. On the stray run the pause lasts about 8.5 s, the second tap follows, and the remaining cap is about 10.5 s. If the card ignored the second tap and ended 17 s after the first, InRange passes. If the second tap restarted the story, the end would come about 25.5 s after the first tap. The remaining cap would also run out first, so RunUntil returns false and the fact fails either way. For BirthdayEndsOnTheMusicBox with 16, the pause is 8 s and the accepted span is still 15 to 17 s.

The fifth tap comes after "ReGame(true)" and the existing clip checks. The character is tapped once more, and clips[end] must still be the voice's clip and still playing. I deliberately assert nothing about the ring there. Play never says what the ring does after the end, and I do not want to invent a rule. This tap does matter for the facts' own checks, which now run after it on the stray pass. The kite, the materials on pic and the paper, FixdedPosition, the tree's scale and the dust must all still be right after a late tap. That sharpens them without loosening anything.

There are edge cases with the timing. If the bar opens within the first second, the intro tap actually lands during recording. That is still a stray tap, and the recording-stage tap follows as well, so nothing breaks. The 40 s wait for the bar then starts up to a second later than on the plain run. That only lengthens the time the card has to open the bar; it is not a weaker check of anything the plain run verifies. If the ring is already up straight after Skill, the reply-stage tap is skipped rather than turned into the real tap. I note this in a comment, so nobody reads the absence of a failure as coverage.

I also need to update comments that the new run makes false. The header says every wait is a cap rather than a fixed delay. The halfway pause on the stray run expects RunUntil to time out, so it is a fixed wait, and the header has to say so. The header also speaks of eight facts, which become theories run twice. The summary on Play has to describe the stray argument. The comment on the final wait has to say that the cap counts from the real tap, stray taps included. The comment on the 40 s cap needs a word for what is left of the intro after a stray tap.

The names of the test methods stay the same and only gain a parameter. Nothing else in the program refers to them. AR02_12's story.ResetAll() check still runs after Play, now on both passes. On the stray pass that means ResetAll must also bring fk02_01 back to the origin after the late tap.

The stray run pins down four things. Input outside the ring never ends the story or shows the ring. A tap during the reply does not cut clips[1]. A second tap mid-story neither restarts nor extends the story. A tap after the end leaves clips[end] playing and the final scene as the fact expects. The plain run continues to pin down exactly what it pins down today.

@@ -1,18 +1,21 @@
 /*
- * Eight xUnit facts each build one AR02_09..16 card: named children and tappables under the card,
+ * Eight xUnit theories each build one AR02_09..16 card: named children and tappables under the card,
  * then the card's component, filled by CardKit.Fill, then a run through the shared Play helper.
+ * Each theory runs twice: once plainly and once with stray taps on the character, which Play adds
+ * in the intro, during the recording, during the reply, halfway through the story and after its end.
  * Play activates the card, waits for ProgressBar(true), calls Skill, checks the reply clip and the
  * ring, taps the character, and times how long the story takes to send ReGame(true). All waiting
  * goes through RunUntil, which steps frames of 1/30 s, so every wait is a cap rather than a fixed
- * delay. After Play, each fact checks which objects the card leaves shown, hidden, moved or
- * textured at its end.
+ * delay, except the stray run's halfway pause, which must time out. After Play, each theory checks
+ * which objects the card leaves shown, hidden, moved or textured at its end, stray taps or not.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The AR02_09..16 story cards run as the app runs them: intro and question until the recording
-/// opens, the skip button, the reply, a tap on the character, the story to its end.
+/// opens, the skip button, the reply, a tap on the character, the story to its end; and once more
+/// with the character tapped where the card does not ask for it.
 /// </summary>
 public class AR02StoryTestsB
 {
@@ -28,21 +31,47 @@
 	/// <summary>
 	/// Wakes the built card and runs the recording pattern: skip once the recording bar shows,
 	/// the reply, the ring, the tap; the story must then take about storySeconds to ReGame(true)
-	/// and end on the clip clips[end].
+	/// and end on the clip clips[end]. With stray set, the character is also tapped where the card
+	/// does not ask for it: in the intro, while the recording bar is open, during the reply,
+	/// halfway through the story and after its end. None of those taps may change the outcome.
 	/// </summary>
-	static void Play(AppUI ui, ARLogicBase story, GameObject ring, AudioClip[] clips, GameObject character, float storySeconds, int end)
+	static void Play(AppUI ui, ARLogicBase story, GameObject ring, AudioClip[] clips, GameObject character, float storySeconds, int end, bool stray)
 	{
 		// Activation comes after the test has built the children and filled the fields, so the
 		// card's start-up runs on the finished scene.
 		story.gameObject.SetActive(true);
-		// The 40 s cap covers the intro and the question; if the recording bar never opens in that
-		// time, the fact fails here.
+		if (stray)
+		{
+			// Up to one second of the intro runs first, so the tap lands after the card's start-up.
+			CardKit.RunUntil(() => ui.messages.Contains("ProgressBar(true)"), 1);
+			HostScene.Tap(character);
+			Assert.False(ring.activeSelf);
+			Assert.DoesNotContain("ReGame(true)", ui.messages);
+		}
+		// The 40 s cap covers the intro and the question, or what is left of them after a stray
+		// tap; if the recording bar never opens in that time, the fact fails here.
 		Assert.True(CardKit.RunUntil(() => ui.messages.Contains("ProgressBar(true)"), 40));
+		if (stray)
+		{
+			// A tap while the bar is open is not the skip button: no ring and no end may follow.
+			HostScene.Tap(character);
+			Assert.False(ring.activeSelf);
+			Assert.DoesNotContain("ReGame(true)", ui.messages);
+		}
 		// Skill is called as the skip button would call it; no frame runs between it and the next
 		// two checks, so the call itself must close the bar and start the reply.
 		story.Skill();
 		Assert.Contains("ProgressBar(false)", ui.messages);
 		Assert.Same(clips[1], Voice.clip);
+		// A tap during the reply must neither cut it nor show the ring. If the ring is already up,
+		// a tap would be the real one, so this stray tap is skipped then.
+		if (stray && !ring.activeSelf)
+		{
+			HostScene.Tap(character);
+			Assert.Same(clips[1], Voice.clip);
+			Assert.True(Voice.isPlaying);
+			Assert.False(ring.activeSelf);
+		}
 		// The ring must show within the reply's length plus one second; with a 2 s clip made at
 		// Fill's default length, that is 3 s.
 		Assert.True(CardKit.RunUntil(() => ring.activeSelf, clips[1].length + 1));
@@ -52,13 +81,30 @@
 		// The tap must hide the ring at once, before another frame runs.
 		Assert.False(ring.activeSelf);
 		float tapped = Time.time;
-		// The wait is capped at storySeconds + 2, and the end must then fall within one second of
-		// storySeconds; for 17 the cap is 19 s and the accepted span is 16 to 18 s after the tap.
-		Assert.True(CardKit.RunUntil(() => ui.messages.Contains("ReGame(true)"), storySeconds + 2));
+		if (stray)
+		{
+			// Halfway through, the story must still run; a second tap there must neither bring the
+			// ring back nor start the story over, so the end is still timed from the first tap.
+			Assert.False(CardKit.RunUntil(() => ui.messages.Contains("ReGame(true)"), storySeconds / 2));
+			HostScene.Tap(character);
+			Assert.False(ring.activeSelf);
+		}
+		// The whole wait after the tap is capped at storySeconds + 2, stray tap or not, and the end
+		// must then fall within one second of storySeconds; for 17 the cap is 19 s and the accepted
+		// span is 16 to 18 s after the tap.
+		Assert.True(CardKit.RunUntil(() => ui.messages.Contains("ReGame(true)"), storySeconds + 2 - (Time.time - tapped)));
 		Assert.InRange(Time.time - tapped, storySeconds - 1, storySeconds + 1);
 		// At ReGame(true), clips[end] must be the voice's clip and still playing.
 		Assert.Same(clips[end], Voice.clip);
 		Assert.True(Voice.isPlaying);
+		if (stray)
+		{
+			// A tap after the end must not start the story again: the closing clip keeps playing,
+			// and the caller's checks of the end state run after this tap.
+			HostScene.Tap(character);
+			Assert.Same(clips[end], Voice.clip);
+			Assert.True(Voice.isPlaying);
+		}
 	}
 
 	/// <summary>
@@ -70,8 +116,10 @@
 			HostScene.Child(t, path);
 	}
 
-	[Fact]
-	public void TheBabyIsLostEndsWithTheKiteUp()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBabyIsLostEndsWithTheKiteUp(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_09TheBabyIsLost");
@@ -87,14 +135,16 @@
 		GameObject bunny = HostScene.Tappable(t, "tumeimei_01", Vector3.zero);
 		// Ten slots in each array, so clips[7] exists.
 		AR02_09TheBabyIsLost story = CardKit.Fill(card.AddComponent<AR02_09TheBabyIsLost>(), 10);
-		Play(ui, story, story.Ring, story.clips, bunny, 17, 7);
+		Play(ui, story, story.Ring, story.clips, bunny, 17, 7, stray);
 		// activeInHierarchy: the kite and every object above it must be on.
 		Assert.True(kite.activeInHierarchy);
 		Assert.False(t.Find("fk13_tumeimei").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheMomEndsOnTheFoodsAndPutsTheAnchorBack()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMomEndsOnTheFoodsAndPutsTheAnchorBack(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_10TheMom");
@@ -106,7 +156,7 @@
 		GameObject cat = HostScene.Tappable(t, "miaoxiaomei_01", Vector3.zero);
 		AR02_10TheMom story = CardKit.Fill(card.AddComponent<AR02_10TheMom>(), 10);
 		// 26 s from the tap to the end, closing on clips[6].
-		Play(ui, story, story.Ring, story.clips, cat, 26, 6);
+		Play(ui, story, story.Ring, story.clips, cat, 26, 6, stray);
 		Assert.True(story.foods[0].activeSelf);
 		Assert.Same(story.mat[0], pic.material);
 		Assert.False(pic.gameObject.activeSelf);
@@ -115,8 +165,10 @@
 		Assert.Equal(Vector3.zero, t.parent.parent.Find("FixdedPosition").localPosition);
 	}
 
-	[Fact]
-	public void BirthdayEndsOnTheMusicBox()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BirthdayEndsOnTheMusicBox(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_11Birthday");
@@ -125,13 +177,15 @@
 		Kids(t, "fk02_11/fk02_11_01", "fk02_11/huabi_01", "fk02_11/clound_02", "fk02_11_bayinhe", "fk02_11_zhongbiao");
 		GameObject box = HostScene.Tappable(t, "Box001", Vector3.zero);
 		AR02_11Birthday story = CardKit.Fill(card.AddComponent<AR02_11Birthday>(), 10);
-		Play(ui, story, story.Ring, story.clips, box, 16, 6);
+		Play(ui, story, story.Ring, story.clips, box, 16, 6, stray);
 		Assert.True(t.Find("fk02_11_bayinhe").gameObject.activeSelf);
 		Assert.False(t.Find("fk02_11").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void GrandFatherCrutchDrawsTheWallThenEndsOnTheCup()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GrandFatherCrutchDrawsTheWallThenEndsOnTheCup(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_12GrandFatherCrutch");
@@ -143,7 +197,7 @@
 		Kids(t, "fk02_01/effect", "effectPos", "pic");
 		GameObject boy = HostScene.Tappable(t, "shaxiaopi_01", Vector3.zero);
 		AR02_12GrandFatherCrutch story = CardKit.Fill(card.AddComponent<AR02_12GrandFatherCrutch>(), 10);
-		Play(ui, story, story.Ring, story.clips, boy, 20.5f, 6);
+		Play(ui, story, story.Ring, story.clips, boy, 20.5f, 6, stray);
 		// xUnit compares at one decimal place, so y must round to 180.0.
 		Assert.Equal(180, t.Find("fk02_01").eulerAngles.y, 1);
 		Assert.False(story.huabi.activeSelf);
@@ -154,8 +208,10 @@
 		Assert.Equal(Vector3.zero, t.Find("fk02_01").localPosition);
 	}
 
-	[Fact]
-	public void BeautifulPatternEndsOnThePicture()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BeautifulPatternEndsOnThePicture(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_13beautifulpattern");
@@ -166,14 +222,16 @@
 		GameObject pig = HostScene.Tappable(t, "zhuxiaopang_01", Vector3.zero);
 		// Twelve slots, so clips[8] and mat[1] exist.
 		AR02_13BeautifulPattern story = CardKit.Fill(card.AddComponent<AR02_13BeautifulPattern>(), 12);
-		Play(ui, story, story.Ring, story.clips, pig, 19, 8);
+		Play(ui, story, story.Ring, story.clips, pig, 19, 8, stray);
 		Assert.True(pic.gameObject.activeSelf);
 		Assert.Same(story.mat[1], pic.material);
 		Assert.False(t.Find("fk02_13/fk02_13_men").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void GreatMethodEndsOnTheGrownTree()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GreatMethodEndsOnTheGrownTree(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_14GreatMethod");
@@ -184,15 +242,17 @@
 		Transform tree = HostScene.Child(t, "fk02_14_tree").transform;
 		GameObject bunny = HostScene.Tappable(t, "tumeimei_01", Vector3.zero);
 		AR02_14GreatMethod story = CardKit.Fill(card.AddComponent<AR02_14GreatMethod>(), 10);
-		Play(ui, story, story.Ring, story.clips, bunny, 17.4f, 6);
+		Play(ui, story, story.Ring, story.clips, bunny, 17.4f, 6, stray);
 		Assert.True(tree.gameObject.activeSelf);
 		// Compared at three decimal places, so x must round to 11.000.
 		Assert.Equal(11, tree.localScale.x, 3);
 		Assert.False(t.Find("fk02_14_00").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheDreamInArtGalleryEndsOnThePicture()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheDreamInArtGalleryEndsOnThePicture(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_15TheDreamInArtGallery");
@@ -203,15 +263,17 @@
 		Kids(t, "fk02_bird", "fk02_guaishou");
 		GameObject boy = HostScene.Tappable(t, "shaxiaopi_01", Vector3.zero);
 		AR02_15TheDreamInArtGallery story = CardKit.Fill(card.AddComponent<AR02_15TheDreamInArtGallery>(), 10);
-		Play(ui, story, story.Ring, story.clips, boy, 16, 6);
+		Play(ui, story, story.Ring, story.clips, boy, 16, 6, stray);
 		Assert.False(story.huabi.activeSelf);
 		Assert.True(pic.gameObject.activeSelf);
 		Assert.Same(story.mat[1], pic.material);
 		Assert.False(t.Find("fk02_bird").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void MysteryWaterEndsOnTheTree()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MysteryWaterEndsOnTheTree(bool stray)
 	{
 		AppUI ui = HostScene.Build();
 		GameObject card = HostScene.Card("AR02_16MysteryWater");
@@ -224,7 +286,7 @@
 		ParticleSystem dust = HostScene.Child(t, "BulkGrey").AddComponent<ParticleSystem>();
 		GameObject box = HostScene.Tappable(t, "Box001", Vector3.zero);
 		AR02_16MysteryWater story = CardKit.Fill(card.AddComponent<AR02_16MysteryWater>(), 10);
-		Play(ui, story, story.Ring, story.clips, box, 19, 6);
+		Play(ui, story, story.Ring, story.clips, box, 19, 6, stray);
 		Assert.True(t.Find("fk02_16_tree").gameObject.activeSelf);
 		Assert.False(t.Find("fk02_16_fish").gameObject.activeSelf);
 		Assert.Same(story.mat[2], paper.material);
